In the match result rows, a pitcher's slot label is always formatted as if he were a batter. The slot formatter can mark pitchers, but this row never asks it to. Some result views want pitchers' slots marked as pitcher slots. Each row prefab should be able to turn this on. Rows that do not opt in must look exactly as they do now.

Today the record-based position setter picks a position in each of its two branches and writes the label. It then calls the slot setter with a hard-coded `false` for the pitcher flag. In the LineupPos branch a main position of 10 or more becomes P, and below 10 the record's `info.position` is used. In the MainPos branch the player's own main position is cast to PlayerPosition, with the same fallback to P. Either way, `Card.Utility.GetBattingOrder` is always told the player is not a pitcher. The class already has an `IsPitcherPosition` overload for PlayerPosition that treats P, SP, RP and CP as pitchers, but nothing calls it. Pitcher rows therefore get the batter formatting of their slot, and no prefab can change that.

I want this to be opt-in per prefab, because the row is shared by several result screens and some of them probably want the current look. A serialized bool that defaults to false fits the way the row already lets the prefab decide its rendering through the sub-widgets' year size, enchant size, position type and language. Unity gives existing prefabs the default value, so current rows keep passing `false`. I considered making the flag an argument of `Apply`, but callers build rows and call `Apply(info)` with no extra arguments, so a prefab setting keeps them unchanged.

The two switch branches differ only in how they choose the position, and the label and slot calls are duplicated in both. I compute the position inside the switch and make the two calls once after it. That way the pitcher test runs on exactly the position that is displayed. Position types other than LineupPos and MainPos still return without touching anything, now through an explicit `default: return`. The early return for a missing record or player is unchanged, so that case still writes the PlayerPosition.Max name and leaves the slot alone. The `info == null ? 0 : info.index` guard stays as it is.

Two examples. Take LineupPos, a player with mainPosition 12 and record index 9. Today the label shows P and the slot comes from `GetBattingOrder(false, 9)`. With the flag on, the label still shows P and the slot comes from `GetBattingOrder(true, 9)`. With the flag off, nothing changes. Now take mainPosition 3 with a record position that is not a pitcher position: the flag is `false` either way. In MainPos a main position below 10 is cast directly, so it counts as a pitcher only if it maps to P, SP, RP or CP. That probably matches how main positions are numbered, but it still has to be checked.

A test should pin down three things. With the flag off, every position type passes `false`, as today. With the flag on, P, SP, RP and CP pass `true` and other positions pass `false`. An unknown position type leaves both the position label and the slot label untouched.

@@ -51,6 +51,13 @@
     /// </summary>
     [SerializeField]
     Situation situation;
+
+    /// <summary>
+    /// When set, the slot label of a pitcher position (P, SP, RP, CP) is formatted as a pitcher
+    /// slot. Off by default, so rows keep the batter formatting unless the prefab opts in.
+    /// </summary>
+    [SerializeField]
+    bool markPitcherSlot = false;
 
     #region UIBase
     /// <summary>
@@ -213,6 +220,8 @@
             return;
         }
 
+        PlayerPosition _position;
+
         switch (posType)
         {
             case UnitEnum.PositionType.LineupPos:
@@ -220,23 +229,27 @@
                     // A main position of 10 or more forces P; below 10, the position assigned in
                     // this record is shown. For example, mainPosition 3 shows info.position, while
                     // mainPosition 12 shows P.
-                    PlayerPosition _position = (10 > _playerData.mainPosition ? info.position : PlayerPosition.P);
-                    SetPosition(_position, lang);
-                    SetSlotIndex(info == null ? 0 : info.index, false);
+                    _position = (10 > _playerData.mainPosition ? info.position : PlayerPosition.P);
                 }
                 break;
 
             case UnitEnum.PositionType.MainPos:
                 {
                     // Here the player's own main position is cast directly to PlayerPosition when
-                    // it is below 10, otherwise P is used. Position types other than these two set
-                    // nothing.
-                    PlayerPosition _position = (PlayerPosition)(10 > _playerData.mainPosition ? _playerData.mainPosition : (int)PlayerPosition.P);
-                    SetPosition(_position, lang);
-                    SetSlotIndex(info == null ? 0 : info.index, false);
+                    // it is below 10, otherwise P is used.
+                    _position = (PlayerPosition)(10 > _playerData.mainPosition ? _playerData.mainPosition : (int)PlayerPosition.P);
                 }
                 break;
-        }
+
+            default:
+                // Position types other than these two set nothing.
+                return;
+        }
+
+        SetPosition(_position, lang);
+        // The slot is marked as a pitcher slot only when the prefab opts in and the shown
+        // position is a pitcher position.
+        SetSlotIndex(info == null ? 0 : info.index, markPitcherSlot && IsPitcherPosition(_position));
     }
 
     /// <summary>
